A settings row whose value is empty shows a blank grey strip, and its greyed-out button still offers "Copy" on hover. An admin cannot tell whether the setting is missing or the page failed to fill it in. An empty row should read "Not set", styled so it cannot pass for a real value, and its tooltip should say "Nothing to copy". Filled rows stay as they are.

The value box writes Value straight into a MudText and always uses the same monospace style with a pale background. When Value is null or empty, the text contributes nothing, so all that remains is the padded, faintly tinted strip. The copy button already treats this case specially, because its Disabled parameter is string.IsNullOrEmpty(Value). The tooltip around it does not: its text is the fixed word "Copy". The row therefore knows there is nothing to copy but never says so, and offers an action that cannot be taken.

I want one test to drive the box, the tooltip and the button, so I work it out once as isEmpty just before the value box and reuse it in all three places. It stays string.IsNullOrEmpty rather than the whitespace variant, because a value made of spaces can be copied today and should remain so. Calling it "Not set" while leaving the button enabled would be contradictory, and disabling the button would change behaviour that nobody needs changed.

The placeholder must not look like a setting whose content happens to be the words "Not set". For that reason it drops the monospace font for the inherited one and becomes italic and faded. I build the empty style by appending those declarations to the normal style, since a later declaration in the same inline style wins over an earlier one. Padding, background and flex sizing come from the same string, so empty and filled rows keep lining up. The fade also softens the background a little, which suits an empty box. A separate branch with its own MudText would also work, but it would need extra sequence numbers and a second copy of the box. Choosing the parameter values within the existing frames leaves the numbering from 17 to 29 alone, and the same component is simply updated when a value arrives or disappears.

With Value "/srv/data", the present row shows that path in monospace, a "Copy" tooltip and an enabled button, and the new row gives exactly the same, down to the style string. With Value "", the present row shows an empty box, a "Copy" tooltip and a disabled button. The new row shows a faded italic "Not set", a "Nothing to copy" tooltip and a button that is still disabled. Null behaves like the empty string. A single space still counts as a value and keeps the "Copy" tooltip.

The placeholder must only ever be display text: Value itself is untouched, so the words cannot reach the clipboard. The comment describing the row also needs to mention the placeholder. A component test should pin down the empty and null cases, the unchanged output for a filled value, and a re-render that goes from empty to filled. Whether the tooltip opens over a disabled button depends on MudTooltip; it probably reacts on its own wrapper element, but that is worth checking in a browser.

@@ -1,6 +1,7 @@
 /*
  * Builds one settings row by hand in a Blazor render tree: a faded icon, the Label as a caption,
- * the Value in a monospace box, and a copy icon button inside a tooltip. The only state is the
+ * the Value in a monospace box, and a copy icon button inside a tooltip. An empty Value shows a
+ * faded placeholder in the box, and the tooltip says there is nothing to copy. The only state is the
  * three parameters. Each render reads Label and Value afresh, and a click hands the current Value
  * to the parent through OnCopy, which does the copying.
  */
@@ -22,6 +23,21 @@
 
     private const string CopyIcon =
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm3 4H8c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h11c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm0 16H8V7h11v14z\"/>";
+
+    private const string ValueStyle =
+        "font-family: monospace; font-size: 0.78rem;\n                    word-break: break-all; flex: 1;\n                    background: rgba(0,0,0,0.03);\n                    padding: 4px 8px; border-radius: 4px;";
+
+    /// <summary>
+    /// The same box with the text set apart from a real value. The appended declarations come
+    /// last, so this font-family wins over the monospace one.
+    /// </summary>
+    private const string EmptyValueStyle =
+        ValueStyle + " font-family: inherit; font-style: italic; opacity: 0.6;";
+
+    /// <summary>
+    /// Display text only; it is never handed to OnCopy.
+    /// </summary>
+    private const string EmptyValueText = "Not set";
 
     /// <summary>
     /// EditorRequired only warns when a caller leaves these out; the empty-string defaults keep an
@@ -59,16 +75,19 @@
             row.CloseComponent();
             row.AddMarkupContent(16, "\n    ");
 
+            // The box, the tooltip and the button all follow this one test, so they always agree.
+            var isEmpty = string.IsNullOrEmpty(Value);
+
             row.OpenComponent<MudText>(17);
             row.AddComponentParameter(18, "Typo", Typo.body2);
-            row.AddComponentParameter(19, "Style",
-                "font-family: monospace; font-size: 0.78rem;\n                    word-break: break-all; flex: 1;\n                    background: rgba(0,0,0,0.03);\n                    padding: 4px 8px; border-radius: 4px;");
-            row.AddAttribute(20, "ChildContent", (RenderFragment)(value => value.AddContent(21, Value)));
+            row.AddComponentParameter(19, "Style", isEmpty ? EmptyValueStyle : ValueStyle);
+            row.AddAttribute(20, "ChildContent",
+                (RenderFragment)(value => value.AddContent(21, isEmpty ? EmptyValueText : Value)));
             row.CloseComponent();
             row.AddMarkupContent(22, "\n    ");
 
             row.OpenComponent<MudTooltip>(23);
-            row.AddComponentParameter(24, "Text", "Copy");
+            row.AddComponentParameter(24, "Text", isEmpty ? "Nothing to copy" : "Copy");
             row.AddAttribute(25, "ChildContent", (RenderFragment)(tooltip =>
             {
                 tooltip.OpenComponent<MudIconButton>(26);
@@ -76,7 +95,7 @@
                 tooltip.AddComponentParameter(28, "Size", Size.Small);
                 // A null or empty Value disables the button, so it can't be clicked when there is
                 // nothing to copy.
-                tooltip.AddComponentParameter(29, "Disabled", string.IsNullOrEmpty(Value));
+                tooltip.AddComponentParameter(29, "Disabled", isEmpty);
                 tooltip.AddComponentParameter(30, "OnClick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCopy.InvokeAsync(Value)));
                 tooltip.CloseComponent();
